The UE antenna mapping section and the peripheral data client section are only read correctly when their XML has one particular layout. If the file starts with an XML declaration or a comment, all of its values are silently ignored. In the antenna section, mapping data placed before the enable flag is judged by a leftover flag, so it can be dropped when mapping is on or stored when mapping is off. Both sections should give the same settings however the file is laid out, because a silently ignored setting leaves a session running with stale values.

Two methods open a session-context section directly as an XmlDocument and take their parameters from parameterSection.FirstChild.ChildNodes[0]. One is ConfigureIPAddresses, the other ConfigureAntennaMappingWizardInterface. The expression assumes that the first node of the document is the root element and that the root's first child is the element holding the parameters. Neither has to be true of a well-formed XML file, and nothing in these lines says so when the assumption fails.

FirstChild of an XmlDocument is whatever node comes first, including an XML declaration, a comment or a processing instruction. A declaration has no children, so ChildNodes[0] comes back as null, and the check straight after it returns. That check is meant for an empty section, but it also swallows a perfectly full one. No trace is written and no exception is thrown, so the settings simply keep whatever they held before.

The antenna section has a second dependence on layout. Its loop visits children in document order, and on each one it tests m_bEnableAntennaMapping before looking for AntennaMappingData. The flag is a field, so until the loop reaches EnableAntennaMapping it still holds the value from before this call. The data is therefore judged by the section's own flag only if that flag happens to come first in the file.

Take a section whose children are AntennaMappingData with the text "map" and then EnableAntennaMapping with "True", while the field starts as false. Under the present lines the first child is skipped because the field is false, and the second child turns the field on. The call ends with mapping enabled but m_AntennaMappingData still at its old value, which is arguably worse than mapping being off. Under the new lines the flag is found first, the field becomes true, and "map" is stored.

The reverse case goes wrong too. Let the field start as true from an earlier call, and let the file hold the data "map" followed by a flag of "False". Today "map" is stored and only then is the flag cleared, so a disabled section has overwritten the data. With the new lines the field becomes false before the data is considered, and the stored mapping is left alone.

For the declaration case, put an XML declaration at the top of a section that has the flag first and the data second. At present FirstChild is the declaration, its child list is empty, parameterNode is null and the method returns with both fields untouched. Afterwards the lookup starts from DocumentElement, reaches the parameter element, and reads "True" and "map" as it would without the declaration.

I put the lookup in one small method, GetSectionParameterNode, because both places share the same faulty expression and should not drift apart. It loads the file, then returns the first child of the document element whose NodeType is Element. DocumentElement skips anything ahead of the root, and the element test skips a comment placed ahead of the parameter element inside the root. If there is no such element it returns null, so the existing early return keeps its meaning.

One alternative is to move these sections to ImportForm, which other sections in this class go through. That would need settings types and section names matching what these files really contain, and I would have to check how ImportForm treats a missing value. Fixing the node lookup is narrower, and it keeps the element names the code already matches on.

For the antenna values I add GetSectionParameterValue, which goes through all children and returns the text of the matching one, or null when nothing matches. I considered keeping the loop and stashing both strings in locals until it ends. That works, but two named lookups make the dependency plain: first the flag, then the data only if mapping is on. The sections are small enough that walking the children twice does not matter.

The matching rule stays as it is, with Contains on the element name and the last match in document order deciding. One corner does shift: if the flag appears more than once, only the last occurrence is converted, so unreadable text in an earlier duplicate no longer throws. A single flag with bad text still fails in Convert.ToBoolean, and now it fails before any mapping data is stored. I accept both, since the last flag was already the one that counted once the loop had finished.

A section that has no flag at all needs a decision. Today the field keeps its earlier value, and data in that section is accepted if the value is true. I keep that, because a missing element says nothing about what the user wants, and treating it as false would be a new default nobody asked for. The null result from the lookup is what separates an absent flag from one that is present but empty, and an empty flag still goes to Convert.ToBoolean and throws as it does now.

In ConfigureIPAddresses I change only how the parameter node is found. Neither address decides whether the other is used, so the scan there probably has no ordering problem worth touching. A load failure still leaves the helper as an exception, and that method's own summary says such exceptions are rethrown wrapped in DLSException. The unescaping of "&gt;" and "&lt;" in the mapping data also stays, in the same order and with the same result.

Nothing changes for callers in how they invoke these methods. Both are called while the B-series platform is being configured, and the antenna one is called from the main part of DLSUtilities as well, all without arguments. What they may notice is that a file with a leading declaration or comment, ignored until now, begins to take effect. That is the aim, but it is worth knowing if a results folder holds such a file with old values in it.

A test should write small section files into a temporary results folder and compare the two antenna fields afterwards. I would pin down both orders of flag and data, each with the field starting true and starting false, and then repeat one of them with a declaration and a comment at the top. A root with no child element should leave everything unchanged, and so should the data when the flag is "False". For the peripheral section, one file with a declaration and one without should produce the same two addresses.

@@ -8,7 +8,9 @@
  * ConfigureIPAddresses and ConfigureDataClient both write the data client's server and client IP
  * addresses from the same peripheral file, so whichever runs later decides the values. Most
  * failures are rethrown as DLSException, while ConfigureIgnoreCalLosses and ConfigureDataClient
- * log them and carry on.
+ * log them and carry on. ConfigureIPAddresses and ConfigureAntennaMappingWizardInterface find
+ * their parameters through GetSectionParameterNode, so an XML declaration or comment ahead of
+ * the content does not hide the section from them.
  */
 using System;
 using System.Collections;
@@ -166,6 +168,28 @@
                     DLSLogging.Trace("Error with Parsing : PathLossType = ", strPathLoss, ex.Message, ex.StackTrace);
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads a parameter section file and returns the element whose children are the
+        /// parameters, which is the first child element of the document element. It returns null
+        /// when the document element has no child element. A failed load is left to the caller.
+        /// </summary>
+        XmlNode GetSectionParameterNode(string strParamFile)
+        {
+            XmlDocument parameterSection = new XmlDocument();
+            parameterSection.Load(strParamFile);
+
+            // DocumentElement is used instead of the document's first node, because that node can
+            // be an XML declaration or a comment, neither of which has any children.
+            foreach (XmlNode childNode in parameterSection.DocumentElement.ChildNodes)
+            {
+                // Comments ahead of the parameter element are passed over in the same way.
+                if (childNode.NodeType == XmlNodeType.Element)
+                    return childNode;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -186,12 +210,9 @@
                 FileInfo fInfo = new FileInfo(ParamFile);
                 if (fInfo.Exists)
                 {
-                    XmlDocument parameterSection = new XmlDocument();
-                    parameterSection.Load(ParamFile);
-                    // The parameters are taken as the children of the first child of the
-                    // document's first node; XmlNodeList returns null for an index that is out of
-                    // range, which the next check turns into an early return.
-                    XmlNode parameterNode = parameterSection.FirstChild.ChildNodes[0];
+                    // A section without a parameter element gives null, which the next check turns
+                    // into an early return.
+                    XmlNode parameterNode = GetSectionParameterNode(ParamFile);
                     if (parameterNode == null)
                         return;
 
@@ -226,8 +247,9 @@
 
         /// <summary>
         /// Reads the UE antenna-mapping section and sets m_bEnableAntennaMapping and
-        /// m_AntennaMappingData. The file is walked in document order, and the enable flag read so
-        /// far decides whether the mapping data that follows is kept.
+        /// m_AntennaMappingData. The enable flag is looked up in the whole section before the
+        /// mapping data is considered, so the order of the two elements in the file does not
+        /// matter. The mapping data is only kept when mapping is enabled.
         /// </summary>
         void ConfigureAntennaMappingWizardInterface()
         {
@@ -241,39 +263,33 @@
 
                 if (fInfo.Exists)
                 {
-                    XmlDocument parameterSection = new XmlDocument();
-                    parameterSection.Load(ParamFile);
-                    XmlNode parameterNode = parameterSection.FirstChild.ChildNodes[0];
+                    XmlNode parameterNode = GetSectionParameterNode(ParamFile);
                     if (parameterNode == null)
                         return;
 
-                    for (int i = 0; i < parameterNode.ChildNodes.Count; i++)
-                    {
-                        string strKey = parameterNode.ChildNodes.Item(i).Name;
-                        string strValue = parameterNode.ChildNodes.Item(i).InnerText;
+                    // A section without the flag leaves the field at its earlier value.
+                    string strEnable = GetSectionParameterValue(parameterNode, "EnableAntennaMapping");
+                    if (strEnable != null)
+                    {
+                        DLSLogging.Trace("Found EnableAntennaMapping:" + strEnable);
                         // Convert.ToBoolean accepts "True" or "False" in any case; other text
                         // throws and ends up wrapped in DLSException.
-                        if (strKey.Contains("EnableAntennaMapping"))
+                        m_bEnableAntennaMapping = Convert.ToBoolean(strEnable);
+                    }
+
+                    // The flag is settled by now, wherever it stands in the file.
+                    if (m_bEnableAntennaMapping)
+                    {
+                        string strMappingData = GetSectionParameterValue(parameterNode, "AntennaMappingData");
+                        if (strMappingData != null)
                         {
-                            DLSLogging.Trace("Found EnableAntennaMapping:" + strValue);
-                            m_bEnableAntennaMapping = Convert.ToBoolean(strValue);
-                        }
-                        // This flag is checked on each child as it is reached, so
-                        // AntennaMappingData is only kept when EnableAntennaMapping came earlier
-                        // in the file or the field was already true from a previous run. If the
-                        // data comes first, it is skipped.
-                        if (m_bEnableAntennaMapping)
-                        {
-                            if (strKey.Contains("AntennaMappingData"))
-                            {
-                                DLSLogging.Trace("Found: AntennaMappingData:" + strValue);
-                                // InnerText has already decoded one level of entities, so these
-                                // replacements turn any text that is still escaped after that
-                                // decoding back into angle brackets.
-                                strValue = strValue.Replace("&gt;", ">");
-                                strValue = strValue.Replace("&lt;", "<");
-                                m_AntennaMappingData = strValue;
-                            }
+                            DLSLogging.Trace("Found: AntennaMappingData:" + strMappingData);
+                            // InnerText has already decoded one level of entities, so these
+                            // replacements turn any text that is still escaped after that
+                            // decoding back into angle brackets.
+                            strMappingData = strMappingData.Replace("&gt;", ">");
+                            strMappingData = strMappingData.Replace("&lt;", "<");
+                            m_AntennaMappingData = strMappingData;
                         }
                     }
                 }
@@ -288,6 +304,23 @@
             {
                 throw new DLSException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the parameter whose element name contains strKey, or null when the
+        /// section has no such parameter. If several names match, the last one in document order
+        /// is used.
+        /// </summary>
+        string GetSectionParameterValue(XmlNode parameterNode, string strKey)
+        {
+            string strValue = null;
+            foreach (XmlNode childNode in parameterNode.ChildNodes)
+            {
+                if (childNode.Name.Contains(strKey))
+                    strValue = childNode.InnerText;
+            }
+
+            return strValue;
         }
 
         /// <summary>
